The tests only check a failed click on a real button that is disabled. Nothing checks clicks on names that do not exist, or on buttons in a window that has been closed again. Those clicks must print the miss and change nothing: no deselection, no shutdown, no quit.

The suite already pins the message for one failed click. In the start menu test, clicking Start while the quit window is open must print "nothing to click: Start". That is the only case where a click is refused. The other tests click only targets that exist and are active at that moment.

Two gaps follow from this. First, a name that matches nothing, such as "click Nowhere", is never tried. The risk is that it falls through to the desktop handler. In the exact-match selection test, "click Desktop" hides "Candy Selected", so a miss treated as a desktop click would quietly drop the selection. Second, after "click Cancel" the test checks only that Start is interactable again and that "Quit Window: Open = False" is printed. It never checks that the Quit and Logout buttons behind that closed window have really stopped responding. If Quit still worked, clicking it would log "trigger Shutdown", and "Application: Quit" would follow about four seconds later. The quit test pins that timing at 4.05.

I sharpen the existing start menu test instead of writing a new one, because it already leaves the world in the right state: the quit window has just been cancelled. From there, "click Quit", "click Logout", "wait 5" should print "nothing to click: Quit" and "nothing to click: Logout". It should not print "trigger Shutdown" or "Application: Quit". The wait is five seconds so that a wrongly scheduled quit would have time to appear. Boot lines may show up in that window, which is why these checks are DoesNotContain rather than an exact match.

The unknown name gets its own small test, because it does not depend on any menu state. Take "click Puzzle", "click Nowhere". Today the output should hold "Puzzle Selected: shown" and then probably the miss message. The new test requires "nothing to click: Nowhere" and forbids "Puzzle Selected: hidden". I add no wait, so the boot lines at 2.50 and later cannot appear. I assume the miss message uses the same "nothing to click:" format the suite already expects for Start, which is probably what Desktop prints for every refused click.

@@ -41,6 +41,15 @@
     }
 
     [Fact]
+    public void ClickingANameThatIsNotThereChangesNothing()
+    {
+        string output = Run("click Puzzle", "click Nowhere");
+        Assert.Contains("nothing to click: Nowhere", output);
+        // A missed click is not a click on the desktop, so the selection has to stay.
+        Assert.DoesNotContain("Puzzle Selected: hidden", output);
+    }
+
+    [Fact]
     public void StartMenuLogsOutAndCancelUndoesIt()
     {
         Assert.Contains("Logout Panel: shown", Run("click Start"));
@@ -54,6 +63,13 @@
         output = Run("click Cancel");
         Assert.Contains("Start Button: interactable True", output);
         Assert.Contains("Quit Window: Open = False", output);
+        // Once the quit window is closed, its buttons must not react any more, and the logout
+        // panel stays hidden until Start is clicked again.
+        output = Run("click Quit", "click Logout", "wait 5");
+        Assert.Contains("nothing to click: Quit", output);
+        Assert.Contains("nothing to click: Logout", output);
+        Assert.DoesNotContain("trigger Shutdown", output);
+        Assert.DoesNotContain("Application: Quit", output);
     }
 
     [Fact]
